A metering profile knows a single slot count for its whole domain, so every meter type is treated as having that many slots. If one type really has fewer, the range checks still accept slot numbers that cannot exist for it. Let whoever creates a profile optionally state a smaller slot count for individual meter types, have both range checks respect it, and make the count for a given type readable. Counts that do not fit the profile should be rejected at creation. Profiles created the way they are today must behave exactly as now.

The profile carries one count for meter types, one for slots and one for legs, each in its own readonly field. Both versions of MeterSpecificationIsInRange compare their three inputs with those three numbers separately. Nothing connects the type to the slot, so the question really being answered is whether the slot is possible somewhere in the domain, and never whether it is possible for the type it arrives with.

That is fine as long as every type has the same number of slots. The Core profile elsewhere in the program is created with 52 types and 8192 slots, and it is probably rare that all 52 types fill that range. The domain count has to be as large as the widest type needs, so every narrower type inherits a bound that is too generous, and a wrong slot number for such a type goes through as valid.

Take a profile with 4 types, 8 slots and 1 leg, where type 2 really has only 3 slots. For type 2, slot 5, leg 0 the present check evaluates 2 < 4, 5 < 8 and 0 < 1 and returns true, and there is no way to tell the profile otherwise. Once type 2 can be declared with 3 slots, the middle comparison becomes 5 < 3 and the result is false. Type 1 with slot 5 has no count of its own, is still compared with 8, and stays in range.

I want the counts to come in through a second constructor, not through a settable property. The domain limits are already readonly and fixed at construction, unlike SignalFormat and LatchOverloads, and a limit that could move while meter values are being checked against it would be an awkward thing to reason about. The known callers keep their profiles in static readonly fields, so stating the counts at creation suits them as well.

The new constructor chains to the existing one, which stays as it is, including its Linear default for the signal format. Calls with four arguments therefore bind to the same constructor as today and leave the new field null. Object initialisers that set SignalFormat or LatchOverloads go on working with either constructor.

Inside, I copy the given dictionary into an int array with one element per type, prefilled with the domain count. Keeping the dictionary itself would be shorter, but a caller could then alter it later and the limits would move after all. The array also makes the check a plain index instead of a hash lookup, which is welcome because the range check probably runs for every incoming meter entry.

Entries that do not fit have to fail loudly. A type below 0 or at or above the type count has no place in the array, and a slot count above the domain maximum would be worse: MeterValuesCache sizes its storage by MaxSlots, so a larger count would let the check approve slots that storage does not hold. Both cases throw ArgumentOutOfRangeException with the offending number, and a null dictionary throws ArgumentNullException. A count equal to the maximum is harmless and allowed, and so is 0, which simply means that the type has no slots.

MaxSlots keeps its meaning as the domain maximum. The cache allocates a rectangular array from MaxTypes and MaxSlots, and changing what that property returns would disturb it. The price is that slots beyond a type's own count are still allocated although the check no longer admits them. Saving that memory would be a separate job in the cache, and I leave it alone here.

Both range checks need the same lookup, so it belongs in one method, GetMaxSlots, which takes a type. I make it public because code that walks the slots of one type has the same question as the checks do. It returns the domain maximum when the profile has no counts per type, and also for a type outside the array, so it never throws on an odd argument.

Negative numbers need some care. The comment in the first check says that only upper bounds are tested and negative values pass, and that is a result callers get today. A negative type would be a bad array index, which is why the lookup tests for it and falls back to the domain count. Type -1 with slot 5 in the example profile is accepted now and will still be accepted. Tightening the lower bound would be a different decision, and I do not want to slip it in here.

At the other end, the type comparison comes first and the conditions are joined with &&, so a type at or above the maximum is refused before any lookup happens. In the entry version I cast MeterType to int for the call. It is already compared with a short, so it is probably a small numeric type, and the cast makes the call independent of its exact width. The comment beside that check has to say that the slot bound now depends on the type, and so does the summary at the top.

Tests should pin the boundary for a narrowed type: with 3 slots, slot 2 is in range and slot 3 is not, through both versions of the check. They should also show that an unlisted type keeps the domain count, that a four-argument profile accepts slot 7 of 8 for every type, and that altering the dictionary after construction changes nothing. The rejected inputs deserve one case each: a type equal to the type count, a negative type, a slot count above the maximum, a negative slot count, and null.

@@ -2,16 +2,20 @@
  * Holds the limits of one meter domain, namely the counts of meter types, slots and legs, plus a
  * signal format defaulting to Linear and an overload latch setting. The range checks treat each
  * count as an exclusive upper bound. DeployAddin picks a factory for slot-value objects based on
- * the current signal format.
+ * the current signal format. A profile can also be created with smaller slot counts for single
+ * meter types; the range checks then use the count of the type in question, while MaxSlots stays
+ * the maximum of the whole domain.
  */
 using System;
+using System.Collections.Generic;
 using MeterSlots;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.MeterSlotsLib
 {
     /// <summary>
-    /// Meter scoped range parameters.
+    /// Meter scoped range parameters. The slot count applies to every meter type of the domain,
+    /// except for types that were given a smaller count of their own on construction.
     /// </summary>
     public class MeteringProfile
     {
@@ -19,6 +23,8 @@
         private readonly short _maxTypes;
         private readonly int _maxSlots;
         private readonly int _maxLegs;
+        // Slot count indexed by meter type, or null if all types share _maxSlots.
+        private readonly int[] _slotsPerType;
         private SignalFormat _signalFormat;
         private bool _latchOverloads;
 
@@ -29,6 +35,43 @@
             _maxSlots = maxSlots;
             _maxLegs = maxLegs;
             SignalFormat = SignalFormat.Linear;
+        }
+
+        /// <summary>
+        /// Creates a profile in which some meter types have fewer slots than the domain maximum.
+        /// </summary>
+        /// <param name="slotsPerType">Slot counts by meter type. Types that are left out
+        /// have maxSlots slots.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A meter type is not below maxTypes,
+        /// a slot count is above maxSlots, or one of them is negative.</exception>
+        public MeteringProfile(MeterDomain domainId, short maxTypes, int maxSlots, int maxLegs,
+                               IDictionary<short, int> slotsPerType)
+            : this(domainId, maxTypes, maxSlots, maxLegs)
+        {
+            if (slotsPerType == null)
+            {
+                throw new ArgumentNullException("slotsPerType");
+            }
+
+            // The counts are copied, so later changes to the dictionary do not move the limits.
+            _slotsPerType = new int[maxTypes];
+            for (var i = 0; i < _slotsPerType.Length; i++)
+            {
+                _slotsPerType[i] = maxSlots;
+            }
+
+            foreach (var entry in slotsPerType)
+            {
+                if (entry.Key < 0 || entry.Key >= maxTypes)
+                {
+                    throw new ArgumentOutOfRangeException("slotsPerType", entry.Key, "Meter type is not part of the profile.");
+                }
+                if (entry.Value < 0 || entry.Value > maxSlots)
+                {
+                    throw new ArgumentOutOfRangeException("slotsPerType", entry.Value, "Slot count does not fit the profile.");
+                }
+                _slotsPerType[entry.Key] = entry.Value;
+            }
         }
 
         public MeterDomain DomainId
@@ -44,6 +87,20 @@
         public int MaxSlots
         {
             get { return _maxSlots; }
+        }
+
+        /// <summary>
+        /// Returns the slot count of one meter type. This is MaxSlots, unless the profile was
+        /// created with a separate count for the type.
+        /// </summary>
+        public int GetMaxSlots(int type)
+        {
+            // Types outside the table, negative ones included, fall back to the domain maximum.
+            if (_slotsPerType == null || type < 0 || type >= _slotsPerType.Length)
+            {
+                return _maxSlots;
+            }
+            return _slotsPerType[type];
         }
 
         public int MaxLegs
@@ -66,16 +123,17 @@
         public bool MeterSpecificationIsInRange(MeterEntry meterEntry)
         {
             // Only upper bounds are checked, so negative values pass. For example, with a maximum
-            // of 8 slots, slot 7 is in range and slot 8 is not.
+            // of 8 slots, slot 7 is in range and slot 8 is not. The slot maximum is the one of
+            // the entry's meter type.
             return (meterEntry.MeterType < _maxTypes &&
-                    meterEntry.MeterNum < _maxSlots &&
+                    meterEntry.MeterNum < GetMaxSlots((int)meterEntry.MeterType) &&
                     meterEntry.MeterLeg < _maxLegs);
         }
 
         public bool MeterSpecificationIsInRange(Int16 type, int slot, int leg)
         {
             return (type < _maxTypes &&
-                    slot < _maxSlots &&
+                    slot < GetMaxSlots(type) &&
                     leg < _maxLegs);
         }
 
